The wizard has no way to ask whether a page has somewhere to go next or back. When a page has no mapping, the navigator quietly hands back a blank UserControl. The pages affected include ucIpAddressCheckFalse going forward, and ucSelectRouteCount, ucNasCaseChange and ucNasSettingComplete going back. The only way to find out today is to navigate, which builds a new page control. Going back from ucDdnsConnectionCheck with state false also changes csNasInfo.RouteNo. The navigator should answer the question directly, with no side effects, so that the UI can disable the Next or Back button instead of showing an empty page.

Today the navigator is two if-chains, NextNavigate and PrevNavigate. Each tests the runtime type of the current page with `is` and returns a freshly constructed control. When no branch matches, the final else returns `new UserControl()`. That is the only signal that a page is a dead end, and a caller only receives it after asking for the move. The header comment says so directly: unmapped page types get an empty UserControl, never null.

Several real pages fall into that final else. ucIpAddressCheckFalse has no forward mapping, and the comment above PrevNavigate already says this. ucNasCaseChange has no back mapping, as its own comment in NextNavigate notes. ucSelectRouteCount and ucNasSettingComplete are not tested in PrevNavigate at all. On any of these pages a Back or Next button that simply calls the navigator replaces the wizard page with a blank control.

A caller could try to probe by calling NextPage or PrevPage and checking whether the result's type is exactly UserControl. That approach is wrong for two reasons. First, it builds a whole page control just to throw it away, and some of those constructors probably do real work; ucDdnsConnectionCheck in particular is built with arguments. Second, PrevNavigate has a side effect. With state false on ucDdnsConnectionCheck, it sets csNasInfo.RouteNo to 2 before returning ucPForward, so a probe would change global state that the next page may read.

What I want is a pair of read-only queries on the navigator: CanGoNext and CanGoBack. Each takes the current page and returns true exactly when the matching chain would reach a non-default branch. They must construct nothing and touch no state. Callers that only hold the INavigate interface, such as the place that assigns `Main.Navigater = new nvOneRouterByPcAndNas()`, are not affected, because I am not changing the interface. The new members are additional public methods on this class only.

One tempting design is to mirror each if-chain with a second if-chain that returns true or false. That doubles the branching and invites the two copies to drift apart silently. Another is to rebuild the whole navigator as a dictionary from type to factory, so that both navigation and the query read one table. That would be a bigger rewrite. It would also change the `is` semantics, since a dictionary keyed on exact type does not match subclasses, and it would have to encode the state-dependent branches and the RouteNo side effect. I leave the chains alone and put two static Type arrays beside them: pagesWithNext and pagesWithPrev. Each lists exactly the types its chain tests.

The matching must use the same rule as `is`. Type.IsInstanceOfType gives precisely that, including for subclasses. A small helper, IsOneOf, loops over the array and returns true on the first match. Order inside the arrays does not matter, even if one page type derives from another. Whatever branch the chain would pick first, some branch would match, and the query only answers whether one does.

The state flag needs care. The chains branch on state in only three places: ucIpAddressCheck and ucDdnsConnectionCheck going forward, and ucDdnsConnectionCheck going back. In each case both values of state lead to a real page: ucIpAddressCheckTrue or ucIpAddressCheckFalse, ucNasSettingComplete or ucRouteSelected, and ucPForward or ucConnectionCheckList. So whether a mapping exists never depends on state. I therefore give the queries a single-argument form and note the reason in their doc comments, rather than adding a state parameter that would be ignored.

Null is an edge case. In the chains, `null is X` is false for every X, so a null page yields an empty UserControl. IsInstanceOfType(null) also returns false, but I check for null explicitly in IsOneOf so the intent is obvious. The queries then report false for null, which agrees with the chains.

Here are some concrete values under the present code. NextPage on a ucIpAddressCheckFalse returns a new, blank UserControl. PrevPage on a ucSelectRouteCount does the same. PrevPage(ucDdnsConnectionCheck, false) returns a ucPForward and leaves csNasInfo.RouteNo at 2. With the new members, CanGoNext(ucIpAddressCheckFalse) is false and CanGoBack(ucSelectRouteCount) is false. CanGoBack on a ucDdnsConnectionCheck is true, and RouteNo keeps whatever value it had. CanGoNext on a ucPForward is true, matching the existing forward step to `new ucDdnsConnectionCheck(false)`.

The full lists follow from the chains. pagesWithNext holds ucSelectRouteCount, ucSelectNasAndIpSetting, ucIpAddressCheck, ucIpAddressCheckTrue, ucDdnsSetting, ucConnectionCheckList, ucDdnsConnectionCheck, ucRouteSelected, ucPForward and ucNasCaseChange. pagesWithPrev holds ucIpAddressCheck, ucSelectNasAndIpSetting, ucIpAddressCheckTrue, ucIpAddressCheckFalse, ucDdnsSetting, ucPForward, ucConnectionCheckList, ucDdnsConnectionCheck and ucRouteSelected. ucNasSettingComplete appears in neither, because no chain tests it as a source page.

Type is in System, which the file does not import yet, so I add `using System;` beside the existing System.Windows.Forms import. Every other name I use is already a page type that the file references.

Keeping the arrays in step with the chains is the real maintenance risk. I add a sentence to the summaries of both NextNavigate and PrevNavigate saying that any type tested there must also appear in the matching array. I also extend the comments that already describe missing mappings, the one above PrevNavigate about ucIpAddressCheckFalse and the one on ucNasCaseChange, to say that the query reports false there. The header comment gains a line describing the queries, so that its summary of the class stays complete.

Nothing about navigation itself changes. NextPage and PrevPage return the same types under the same conditions, and the RouteNo assignment stays exactly where it is.

A test should check the invariant directly. For each page type in the flow, including ucNasSettingComplete, and for both values of state, CanGoNext(p) must equal whether NextPage(p, state) returns something whose type is not exactly UserControl, and the same must hold for CanGoBack against PrevPage. The test should also confirm that CanGoBack on a ucDdnsConnectionCheck leaves csNasInfo.RouteNo unchanged, and that both queries return false for null and for a plain UserControl.

@@ -3,8 +3,11 @@
  * always returns a newly built control rather than reusing an existing one. The state flag chooses
  * between two branches where the flow splits: after ucIpAddressCheck and around
  * ucDdnsConnectionCheck. Page types with no mapping get an empty UserControl, never null. The only
- * outside state touched is csNasInfo.RouteNo, which is set on one back step.
+ * outside state touched is csNasInfo.RouteNo, which is set on one back step. CanGoNext and
+ * CanGoBack answer whether a page has a mapping in either direction without building any control
+ * or touching csNasInfo, so the wizard can disable a button instead of landing on the empty page.
  */
+using System;
 using System.Windows.Forms;
 
 using FenbeVik.PageControls;
@@ -15,6 +18,42 @@
     class nvOneRouterByPcAndNas : INavigate
     {
         /// <summary>
+        /// Page types that NextNavigate maps to a real page. This must list exactly the types
+        /// tested by the if-chain in NextNavigate; a type missing here makes CanGoNext report
+        /// false even though NextPage would move on.
+        /// </summary>
+        private static readonly Type[] pagesWithNext =
+        {
+            typeof(ucSelectRouteCount),
+            typeof(ucSelectNasAndIpSetting),
+            typeof(ucIpAddressCheck),
+            typeof(ucIpAddressCheckTrue),
+            typeof(ucDdnsSetting),
+            typeof(ucConnectionCheckList),
+            typeof(ucDdnsConnectionCheck),
+            typeof(ucRouteSelected),
+            typeof(ucPForward),
+            typeof(ucNasCaseChange)
+        };
+
+        /// <summary>
+        /// Page types that PrevNavigate maps to a real page. This must list exactly the types
+        /// tested by the if-chain in PrevNavigate.
+        /// </summary>
+        private static readonly Type[] pagesWithPrev =
+        {
+            typeof(ucIpAddressCheck),
+            typeof(ucSelectNasAndIpSetting),
+            typeof(ucIpAddressCheckTrue),
+            typeof(ucIpAddressCheckFalse),
+            typeof(ucDdnsSetting),
+            typeof(ucPForward),
+            typeof(ucConnectionCheckList),
+            typeof(ucDdnsConnectionCheck),
+            typeof(ucRouteSelected)
+        };
+
+        /// <summary>
         /// The one-argument overloads pass true, so on branching pages they always take the true
         /// route, such as ucIpAddressCheckTrue or ucNasSettingComplete.
         /// </summary>
@@ -34,8 +73,45 @@
         }
 
         /// <summary>
-        /// Mostly mirrors NextNavigate, but ucIpAddressCheckFalse has no forward mapping and still
-        /// steps back to ucSelectNasAndIpSetting.
+        /// Reports whether NextPage would return a mapped page rather than an empty UserControl.
+        /// No control is created. No state flag is taken because both branching pages,
+        /// ucIpAddressCheck and ucDdnsConnectionCheck, have a forward mapping for either value.
+        /// </summary>
+        public bool CanGoNext(UserControl page)
+        {
+            return IsOneOf(page, pagesWithNext);
+        }
+
+        /// <summary>
+        /// Reports whether PrevPage would return a mapped page rather than an empty UserControl.
+        /// No control is created and, unlike PrevPage with state false on ucDdnsConnectionCheck,
+        /// csNasInfo.RouteNo is never changed. Both values of state have a back mapping there.
+        /// </summary>
+        public bool CanGoBack(UserControl page)
+        {
+            return IsOneOf(page, pagesWithPrev);
+        }
+
+        /// <summary>
+        /// Matches with the same rule as the is-tests in the navigate methods, so subclasses of a
+        /// listed type count. A null page matches nothing, as it falls to the final else there.
+        /// </summary>
+        private static bool IsOneOf(UserControl page, Type[] types)
+        {
+            if (page == null)
+                return false;
+            foreach (Type type in types)
+            {
+                if (type.IsInstanceOfType(page))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Mostly mirrors NextNavigate, but ucIpAddressCheckFalse has no forward mapping, so
+        /// CanGoNext reports false for it, and still steps back to ucSelectNasAndIpSetting.
+        /// Every type tested here must also appear in pagesWithPrev so that CanGoBack agrees.
         /// </summary>
         private UserControl PrevNavigate(UserControl page, bool state)
         {
@@ -89,6 +165,9 @@
             }
         }
 
+        /// <summary>
+        /// Every type tested here must also appear in pagesWithNext so that CanGoNext agrees.
+        /// </summary>
         private UserControl NextNavigate(UserControl page, bool state)
         {
             if (page is ucSelectRouteCount)
@@ -144,7 +223,7 @@
             else if (page is ucNasCaseChange)
             {
                 // ucNasCaseChange has no back mapping, so PrevPage on it yields an empty
-                // UserControl.
+                // UserControl and CanGoBack reports false for it.
                 return new ucSelectNasAndIpSetting();
             }
             else
